The cancelled-items tickets identify each storehouse by gluing its code and name into one text and cutting it apart again at the comma. A storehouse called "Bar, terasa" gets a tab and ticket header reading just "Bar". Worse, when two storehouses share the same trimmed name, building the previews fails with a duplicate-key error: the second ticket is never shown and the tab strip is left half built. Each storehouse should get its full name on its ticket and a distinct tab, while the printer choice keeps following the storehouse code.

Today the ticket builder filters the cancelled rows of COMENZI_DETALII and groups them by the string COD_GESTIUNE + "," + DENUMIRE_GESTIUNE. Inside the loop every piece of storehouse identity is recovered by splitting that key again. Split(',')[0] is the code used to look up the printer in GESTIUNI_SETARI. Split(',')[1] is the name, and it serves as the report's "gestiune" parameter, the tab title, and, trimmed, the key in rapoarte. The comment above the grouping even spells out the assumption: for "3,Bar", index 0 is "3" and index 1 is "Bar".

That assumption breaks as soon as a name contains a comma. Take code "3" with name "Bar, terasa". The key is "3,Bar, terasa" and Split gives "3", "Bar" and " terasa". The printer lookup still receives "3", so the ticket reaches the right printer. The ticket header, the tab title and the rapoarte key, however, all become "Bar". So the text is wrong on paper and on screen, and two differently named storehouses can be folded together in the dictionary.

The second problem is acknowledged in the comment above rapoarte.Add: Add throws ArgumentException when two storehouses share the same trimmed name. Suppose codes "3" and "7" are both named "Bar", each with one cancelled item. The first pass adds the key "Bar" and a tab "Bar". The second pass calls Add("Bar") again and throws. That happens after SuspendLayout and before ResumeLayout, so the tab control is left suspended with a single tab, panel_RaportComanda is never brought to the front, and the exception escapes to whichever part of the form asked for the tickets (the article selection or the serve-order code). Names that differ only by trailing padding, such as "Bar" and "Bar ", end the same way, because the key is trimmed. With the comma problem above, "Bar, terasa" and "Bar, interior" collide too.

The root cause is that the grouping flattens a pair of values into text. LINQ can group by an anonymous type, so I will group by new { Cod, Denumire }, with both members read through Convert.ToString. The code then stays the same text that the concatenation used to produce for the printer lookup, and Denumire is always a string I can trim. Anonymous-type equality compares member by member, so ("3,A", "B") and ("3", "A,B") also stop being the same group, although that is only a curiosity. In the loop I take codGestiune and denumireGestiune from the key once and stop splitting anything.

For collisions I considered three options. Merging two same-named storehouses into one ticket would be wrong, because each has its own printer. Keying rapoarte by code would change what the rest of the form looks up. The dictionary maps a tab title to its settings, and the form probably reads it back by the trimmed tab text, the same way cr_PrintClicked reads the parent TabPage text. So the tab title has to stay the key and simply be made unique. A small helper, TitluRaportUnic, returns the name unchanged while its trimmed form is free in rapoarte. Otherwise it returns the trimmed name with the trimmed code in brackets, and if even that is taken, it appends a running number inside the brackets. With an empty code it goes straight to the running number, starting at 2. Because the helper only ever returns a free key, the Add no longer throws. The tab text and the key both come from the same title, so they cannot drift apart.

The report's "gestiune" parameter keeps the plain storehouse name and never the disambiguated title, because the ticket on paper should name the storehouse and not carry a screen-only suffix. When nothing collides, the tab text is the untrimmed name exactly as before, and the key is its trimmed form exactly as before. For the common case the visible result is unchanged.

The printer lookup moves into ImprimantaGestiune(cod) with the same body: a match on COD_GESTIUNE yields its IMPRIMANTA, no match yields ConfigGlobal.ImprimantaImplicitaComandaFerma through DefaultIfEmpty, and any exception falls back to globalShare.DefaultPrinterName. Keeping it separate makes the loop readable now that the loop also has to build a title, and the lookup now receives the code from the key rather than from a split.

The cash register rule appears twice in this file, once per builder, and the bill's copy carries a comment that it must match the tickets. I will move the condition into TiparesteLaCasaMarcat(printerName). It returns true when casaMarcat is not null, can print non-fiscal data and has a ClassName equal to the printer name. That is exactly the negation of the current condition, so both builders call if (!TiparesteLaCasaMarcat(printerName)) and still set PrinterName in every other case. This is a faithful rewrite, not a behaviour change, and it keeps the ticket builder and the bill builder from diverging when one of them is touched again.

I also stop reaching the new page through TabPages[TabPages.Count - 1] and add the preview to tp directly. It is the same page, since it was just added, but the indirection only made sense when the tab was built from a string that was split again. The order stays the same: the tab is added to the control first, then the preview goes into it, and Closable is still false.

The comment over the grouping and the comment over rapoarte.Add describe the comma key or the throwing Add, so both of them have to be rewritten. The new header says that the key is the trimmed title and that colliding names get the code appended.

Working through the two examples under the new lines: codes "3" and "7" both named "Bar" give tabs "Bar" and "Bar (7)". The rapoarte keys are "Bar" and "Bar (7)", each ticket prints "Bar" as its storehouse, and each uses the printer of its own code. Code "3" named "Bar, terasa" gives tab, key and ticket text "Bar, terasa", with the printer still looked up by "3". A single storehouse "Bucatarie" produces exactly what it does today.

Some edge cases need care. Grouping still preserves the order of first appearance, so the tabs come in the same order. The first storehouse to claim a name keeps the bare title, and later ones get the suffix. nr_comanda is still read from the first row of COMENZI inside the loop, so the requirement that the table has at least one row is unchanged. The bill builder resets rapoarte before adding "Nota plata", so it never needs the uniqueness helper. A DENUMIRE_GESTIUNE that happened to be null would have become an empty name through concatenation. The helper treats null as empty for the title, and the typed row accessor would probably have thrown on DBNull before that point anyway.

A test should build an order with cancelled rows in two storehouses that share a name and check three things: both tabs exist with the titles "Bar" and "Bar (7)", rapoarte holds both keys with their own printers, and no exception escapes. A second case should use a name containing a comma and check the tab title and the ticket's gestiune parameter. A third case, with one plainly named storehouse, should confirm that the title and the key are identical to today's.

@@ -4,9 +4,10 @@
  * ds_data.COMENZI_DETALII and fill a custom report with settings from globalShare.RapoarteSetari
  * and with parameters from _masa and the company. Each report is placed in a PrintPreviewControlEx
  * inside a new tab of customTabControl_Rapoarte. Each builder also rebuilds the shared rapoarte
- * dictionary, which maps a tab title to its printer and source rows. cr_PrintClicked can stop a
- * print behind a re-print permission check, and MinData supplies the earliest dates when bill
- * lines are merged.
+ * dictionary, which maps a trimmed tab title to its printer and source rows; storehouse tickets
+ * whose trimmed names collide get the storehouse code appended, so every title stays unique.
+ * cr_PrintClicked can stop a print behind a re-print permission check, and MinData supplies the
+ * earliest dates when bill lines are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,19 @@
             ShowRightPanel(panel_Rapoarte);
             panel_Rapoarte.BringToFront();
 
-            // Keeps cancelled rows but drops discount and markup lines, and groups them by a
-            // "code,name" text key that is later split on the comma: for "3,Bar", index 0 gives
-            // code "3" and index 1 gives name "Bar".
+            // Keeps cancelled rows but drops discount and markup lines, and groups them by the
+            // storehouse code and name kept as two separate values, so a name that contains a
+            // comma, such as "Bar, terasa", stays whole and never has to be split back out.
             var articoleGestiuni = from articol in ds_data.COMENZI_DETALII.Where(articol => articol.ANULAT == 1
                                                                                              && articol.DENUMIRE_ARTICOL != "DISCOUNT"
                                                                                              && articol.DENUMIRE_ARTICOL.StartsWith("DISCOUNT CLIENT") == false
                                                                                              && articol.DENUMIRE_ARTICOL.StartsWith("DISCOUNT MENIU") == false
                                                                                              && articol.DENUMIRE_ARTICOL != "ADAOS").ToList()
-                                   group articol by (articol.COD_GESTIUNE + "," + articol.DENUMIRE_GESTIUNE);
+                                   group articol by new
+                                   {
+                                       Cod = Convert.ToString(articol.COD_GESTIUNE),
+                                       Denumire = Convert.ToString(articol.DENUMIRE_GESTIUNE)
+                                   };
 
             customTabControl_Rapoarte.SuspendLayout();
             customTabControl_Rapoarte.TabPages.Clear();
@@ -107,6 +112,14 @@
 
             foreach (var gestiune in articoleGestiuni)
             {
+                // The code drives the printer lookup and the name is what the ticket prints; both
+                // come straight from the group key.
+                string codGestiune = gestiune.Key.Cod;
+                string denumireGestiune = gestiune.Key.Denumire;
+                // The title is the tab text and, trimmed, the rapoarte key. It is the name itself
+                // unless an earlier storehouse in this loop already took the same trimmed name.
+                string titlu = TitluRaportUnic(denumireGestiune, codGestiune);
+
                 PrintPreviewControlEx pp = new PrintPreviewControlEx();
                 pp.Dock = System.Windows.Forms.DockStyle.Fill;
 
@@ -114,7 +127,8 @@
 
                 raport.DtSetari = globalShare.RapoarteSetari[ReportType.ComandaFerma].DtSetari;
                 raport.Details = gestiune.ToList<DataRow>();
-                raport.Parameters["gestiune"] = gestiune.Key.Split(',')[1];
+                // The ticket names the storehouse itself, never the disambiguated tab title.
+                raport.Parameters["gestiune"] = denumireGestiune;
                 raport.Parameters["masa"] = _masa.Denumire;
                 raport.Parameters["ospatar"] = _masa.DenumireOspatar;
                 raport.Parameters["denumireFirma"] = globalShare.firmaSaga.Denumire;
@@ -123,40 +137,27 @@
                 // least one row here.
                 raport.Parameters["nr_comanda"] = ds_data.COMENZI.Rows[0]["nr_comanda"].ToString().Trim();
 
-                string printerName;
-                try
-                {
-                    // Uses the IMPRIMANTA of the storehouse setting whose code matches; with no
-                    // matching setting, DefaultIfEmpty yields the configured default ticket
-                    // printer. Any exception during the lookup, such as reading a null column,
-                    // falls back to the global default printer.
-                    printerName = ds_data.GESTIUNI_SETARI.Where(setare => setare.COD_GESTIUNE == gestiune.Key.Split(',')[0]).Select(setare => setare.IMPRIMANTA).DefaultIfEmpty(ConfigGlobal.ImprimantaImplicitaComandaFerma).FirstOrDefault();
-                }
-                catch
-                {
-                    printerName = globalShare.DefaultPrinterName;
-                }
+                string printerName = ImprimantaGestiune(codGestiune);
 
                 // PrinterName is left unset when the chosen printer is the cash register and that
                 // register can print non-fiscal data; in every other case the report is bound to
                 // the printer by name.
-                if (casaMarcat == null || !casaMarcat.PoateTipariDateNefiscale || casaMarcat.ClassName != printerName)
+                if (!TiparesteLaCasaMarcat(printerName))
                 {
                     raport.PrinterName = printerName;
                 }
 
-                // Keyed by the trimmed storehouse name; Add throws ArgumentException if two
-                // storehouses share the same trimmed name.
-                rapoarte.Add(gestiune.Key.Split(',')[1].Trim(), new SetariRaport { Imprimanta = printerName, Articole = gestiune.ToList<DataRow>() });
+                // Keyed by the trimmed title, which TitluRaportUnic always leaves free in rapoarte,
+                // so two storehouses sharing a trimmed name each get their own entry.
+                rapoarte.Add(titlu.Trim(), new SetariRaport { Imprimanta = printerName, Articole = gestiune.ToList<DataRow>() });
 
                 pp.Raport = raport;
 
-                CustomTabPage tp = new CustomTabPage(gestiune.Key.Split(',')[1]);
+                CustomTabPage tp = new CustomTabPage(titlu);
                 tp.Closable = false;
 
                 customTabControl_Rapoarte.TabPages.Add(tp);
-                // The newly added tab is the last one, so the preview goes into it.
-                customTabControl_Rapoarte.TabPages[customTabControl_Rapoarte.TabPages.Count - 1].Controls.Add(pp);
+                tp.Controls.Add(pp);
             }
 
             customTabControl_Rapoarte.ResumeLayout();
@@ -369,8 +370,9 @@
 
             // With no bill printer chosen the bill goes to the default printer, as the tickets do.
             string printerName = ConfigGlobal.ImprimantaImplicitaNotaPlata == string.Empty ? globalShare.DefaultPrinterName : ConfigGlobal.ImprimantaImplicitaNotaPlata;
-            // Same cash register rule as for the storehouse tickets.
-            if (casaMarcat == null || !casaMarcat.PoateTipariDateNefiscale || casaMarcat.ClassName != printerName)
+            // Same cash register rule as for the storehouse tickets, taken from the same helper so
+            // the two cannot drift apart.
+            if (!TiparesteLaCasaMarcat(printerName))
             {
                 raport.PrinterName = printerName;
             }
@@ -415,6 +417,58 @@
         }
 
         /// <summary>
+        /// Returns the printer for a storehouse ticket. Uses the IMPRIMANTA of the storehouse
+        /// setting whose code matches; with no matching setting, DefaultIfEmpty yields the
+        /// configured default ticket printer. Any exception during the lookup, such as reading a
+        /// null column, falls back to the global default printer.
+        /// </summary>
+        private string ImprimantaGestiune(string codGestiune)
+        {
+            try
+            {
+                return ds_data.GESTIUNI_SETARI.Where(setare => setare.COD_GESTIUNE == codGestiune).Select(setare => setare.IMPRIMANTA).DefaultIfEmpty(ConfigGlobal.ImprimantaImplicitaComandaFerma).FirstOrDefault();
+            }
+            catch
+            {
+                return globalShare.DefaultPrinterName;
+            }
+        }
+
+        /// <summary>
+        /// True when the printer is the cash register and that register can print non-fiscal
+        /// data; the report is then left without a PrinterName. Both the storehouse tickets and
+        /// the bill use this rule.
+        /// </summary>
+        private bool TiparesteLaCasaMarcat(string printerName)
+        {
+            return casaMarcat != null && casaMarcat.PoateTipariDateNefiscale && casaMarcat.ClassName == printerName;
+        }
+
+        /// <summary>
+        /// Returns a tab title whose trimmed form is not yet a key of rapoarte. The name is kept
+        /// as it stands while it is free; otherwise the trimmed storehouse code is appended in
+        /// brackets, followed by a running number if even that is taken. Two storehouses named
+        /// "Bar" with codes "3" and "7" give "Bar" and then "Bar (7)".
+        /// </summary>
+        private string TitluRaportUnic(string denumire, string cod)
+        {
+            string titlu = denumire ?? string.Empty;
+            string cheie = titlu.Trim();
+            if (!rapoarte.ContainsKey(cheie))
+                return titlu;
+
+            string sufix = cod == null ? string.Empty : cod.Trim();
+            string candidat = sufix == string.Empty ? cheie : cheie + " (" + sufix + ")";
+            int index = 2;
+            while (rapoarte.ContainsKey(candidat))
+            {
+                candidat = cheie + " (" + (sufix == string.Empty ? string.Empty : sufix + ", ") + index++ + ")";
+            }
+
+            return candidat;
+        }
+
+        /// <summary>
         /// Returns 1000 whatever report is passed.
         /// </summary>
         private int GetReportHeight(global::CrystalDecisions.CrystalReports.Engine.ReportClass report)
